The send button only listens to message cells that already exist under Items when it starts. Cells added afterwards never enable or disable the button when they are checked or unchecked. The button should follow every cell, whenever that cell appears.

Today `Start` walks `Items` once and subscribes `CellCheckStateChangedCallback` to each `FBMessageCell` it finds. The comment there admits the gap: a cell created later never updates the send button. The caller only wires `Items`, `message`, `buttonSend` and `buttonAll` onto the component. Who fills `Items`, and when, is probably up to the message itself, and Unity does not order `Start` calls between objects. The cells can easily arrive after this `Start` has run.

Take a `Start` that finds 0 children, with 3 cells added a frame later and none checked. The button is disabled. Checking one cell does nothing, because nobody listens, so the button stays disabled and the player cannot send. Only pressing the all button, whose subscription is separate, brings it back in line. With the new lines, `Update` sees a `childCount` of 3 against the 0 it last hooked. It subscribes the three cells and calls `UpdateButtonState`, which leaves the button disabled. Checking a cell then enables it.

The cell type offers no "added" notification that I can rely on. So the lightest option that stays inside this class is to notice a change in `Items.childCount` from `Update` and re-run the subscription loop. That loop moves into one helper, which both `Start` and `Update` use. Inside it, each cell is unsubscribed before it is subscribed. The loop can then safely pass over cells that are already hooked without calling back twice per toggle, which works because delegate removal matches on target and method. I do not poll every cell's state each frame. The count check costs almost nothing, and the state logic stays event driven as before.

One edge case remains. If one cell is destroyed and another is added in the same frame, the count does not change and the new cell is missed. I accept that for this list. The stale comment in `Start` has to go. A test should build the button with an empty `Items`, add checked and unchecked cells afterwards, and confirm that toggling a late cell changes `buttonSend.isEnabled` and that one toggle triggers one update.

@@ -11,21 +11,10 @@
 
 	void Start()
 	{
-		// Only cells already under Items at this point are listened to. Later cells would not
-		// update the send button.
 		buttonAll.stateChanged += new FBCellCheckStateChanged(CellCheckStateChangedCallback);
 
-		//listen for the cells
-		for (int index=0; index<Items.childCount; ++index)
-		{
-			Transform child = Items.GetChild(index);
-			FBMessageCell cell = child.GetComponent<FBMessageCell>(); 
-			
-			if (null != cell)
-			{
-				cell.stateChanged += new FBCellCheckStateChanged(CellCheckStateChangedCallback);
-			}
-		}
+		//listen for the cells; cells added later are picked up in Update
+		ListenToCells();
 		//update button to right state
 		UpdateButtonState();
 		
@@ -109,6 +98,35 @@
 		UpdateButtonState();
 	}
 	
+	int listenedChildCount = -1;
+	
+	void Update()
+	{
+		//cells may be created under Items after Start, hook them up as they appear
+		if (Items.childCount != listenedChildCount)
+		{
+			ListenToCells();
+			UpdateButtonState();
+		}
+	}
+	
+	void ListenToCells()
+	{
+		for (int index=0; index<Items.childCount; ++index)
+		{
+			Transform child = Items.GetChild(index);
+			FBMessageCell cell = child.GetComponent<FBMessageCell>();
+			
+			if (null != cell)
+			{
+				//remove first so a cell already listened to is not hooked twice
+				cell.stateChanged -= new FBCellCheckStateChanged(CellCheckStateChangedCallback);
+				cell.stateChanged += new FBCellCheckStateChanged(CellCheckStateChangedCallback);
+			}
+		}
+		listenedChildCount = Items.childCount;
+	}
+	
 	/// <summary>
 	/// Enabled as soon as one checked cell is found. Disabled when none is, including when Items
 	/// has no cells.
